When several cameras are selected, a quarter hour on which they disagree is only marked as multiple. The row keeps the first camera's value and drops the others, so the schedule editor cannot say which profiles clash. A day row should be able to report every different value its cameras have for a unit.

The marking must also be right when a value set is shorter than the day. Units that no camera has supplied must not count as differing, and replacing a row must clear old multiple marks on all of it. Everything else stays as it is.

A day row holds one value per unit in m_units and one flag per unit in m_multiple, with UnitCount at 96 quarter hours. When SetIntervals merges another camera into a row that has already been read, it compares each incoming value with m_units and sets the flag if they differ. The incoming value itself is then thrown away. That is the whole reason the editor can show that cameras disagree but not on what: the information reaches this class and is lost in a single comparison.

Take one unit and three cameras with the values 1, 3 and 1. Under the present code the first call stores 1, the second sets m_multiple for the unit, and the third changes nothing. The row ends with the value 1 and a flag, and the 3 cannot be recovered. What I want is the same visible value and the same mark, plus the answer 1 and 3 when somebody asks what the unit holds.

The same comparison has a second weakness. Whether a merge compares or stores is decided once for the whole row, through m_set, while the loop stops at the end of the value array. If the first camera's array covers only part of the day, the remaining units still contain whatever was in the row before, yet the next camera is compared against them as though another camera had supplied those values.

As an example, fill a row with 0, then merge a set of 48 values that are all 2, then a set of 96 values that are all 2. Today units 48 to 95 keep the 0 and become multiple, although the only camera that said anything about them said 2. The fill is a real situation: I know that the program sets CurrentUnitValue on rows and also merges holiday period values into rows with SetIntervals. How often a short array occurs is something I would still have to check, but the loop bound plainly allows one.

Both problems go away if each unit remembers the different values it holds, in reading order, with null meaning that no camera has given it one. I call that array m_held. A unit is multiple when its list has more than one entry, so the separate flag array is no longer needed, and flag and values cannot drift apart. In the example, units 48 to 95 have no list after the first set, so the second camera's 2 is stored as their value and they are not multiple.

The smaller alternative would be to keep m_multiple and add a list of the extra values next to it. That leaves two descriptions of the same fact which painting, merging and resetting must all keep in step, and it still needs a per-unit notion of having been read to cure the short set. Counting how many cameras hold each value would be richer, but it raises the question of what a count means after the user paints a unit, and the need here is only to name the clashing profiles.

With a list per unit, m_set has no job left. It becomes true in the same call that makes Entries at least 1, and ResetMerge puts both back together, so Entries alone already says whether the row has been read. SetIntervals then becomes simple: without merge it calls ResetMerge first, and in both modes it hands each value to AddValue and counts the set. A replacing call still ends with Entries at 1, and a merging call still raises it by one.

Painting needs more care than reading. Today CurrentUnitValue and SetUnit overwrite the value and clear the flag but leave m_set alone. So a value painted into an unread row is replaced by the next set, while a value painted into a row that has been read is compared with the next merged camera. I want to keep exactly that, so both go through one helper, Overwrite, which starts a new list with the painted value when Entries is above 0 and leaves the unit without a list otherwise.

That condition also settles a corner that a careless version would get wrong. Suppose a short set has been read and the user paints a unit beyond its end. If Overwrite only refreshed lists that already existed, the next camera would silently replace the painted value. Because the row counts as read, the painted value is held, and a different value from a later camera makes the unit multiple, as it does now.

Replacing a row with a short set changes as well. At present the flags beyond the end of the array survive a call without merge, so a row that now comes from one camera can still claim that cameras differ there. Calling ResetMerge first clears those marks, while the values beyond the end stay as they are, because ResetMerge does not touch m_units. I keep those values on purpose, since a row filled beforehand should not lose its fill where a set has nothing to say, and the comment on SetIntervals should state this.

The new query, GetUnitValues, returns a copy as an array, so a caller cannot alter the row through it. For a unit without a list it returns the single value from m_units, which means the result is never empty and its first element is always the value the row shows. I make it internal like IsMultiple, because the likely consumer is the week control in the same program. Showing the values there is a separate step.

GetDayTimeUnits passes a cloned flag array to DayTimeUnits today. The constructor should keep receiving a bool array, so I build a fresh one from IsMultiple, and the snapshot remains independent of later changes to the row. The cost is one small list per unit that has been read, at most 96 per row, which is negligible for an editor control.

Tests should pin down the 1, 3, 1 case with its value, its mark and the reported values in order. They should cover the 48 and 96 value case, a short replacement over a row with multiple units, and a merge after painting, both before and after the first read. One more check should paint a multiple unit and expect a single value afterwards, and another should confirm that Entries still counts every set, including one that is shorter than the day.

@@ -1,9 +1,10 @@
 /*
  * One day row of the schedule
  * editor (WeekTimeEdit): a profile value per quarter hour (96), where the selected cameras differ
- * (multiple), the row's check state and, for holiday rows, the holiday period.
+ * (multiple) and with which values, the row's check state and, for holiday rows, the holiday period.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Britetec.VidosLite.ConfigManager.Controls
@@ -13,8 +14,8 @@
         public const int UnitCount = 96;
 
         private readonly int[] m_units = new int[UnitCount];
-        private readonly bool[] m_multiple = new bool[UnitCount];
-        private bool m_set;
+        // The different values of each unit, in reading order; null while no camera has given it one.
+        private readonly List<int>[] m_held = new List<int>[UnitCount];
 
         internal DayTimeEdit(int key, string label, HolidaysPeriod period)
         {
@@ -44,8 +45,7 @@
             {
                 for (int i = 0; i < UnitCount; i++)
                 {
-                    m_units[i] = value;
-                    m_multiple[i] = false;
+                    Overwrite(i, value);
                 }
             }
         }
@@ -57,12 +57,23 @@
 
         internal bool IsMultiple(int unit)
         {
-            return m_multiple[unit];
+            return m_held[unit] != null && m_held[unit].Count > 1;
+        }
+
+        /// <summary>
+        /// The different values the selected cameras have for the unit, in the order they were read.
+        /// The first is the value the row shows; there are more only when the unit is multiple.
+        /// </summary>
+        internal int[] GetUnitValues(int unit)
+        {
+            List<int> held = m_held[unit];
+            return held != null ? held.ToArray() : new[] { m_units[unit] };
         }
 
         /// <summary>
         /// Takes one camera's values (one per quarter hour). With merge, a unit that already holds
-        /// another camera's different value becomes multiple; without, the values replace the row.
+        /// another camera's different value becomes multiple and holds both; without, the values replace
+        /// all that was read before. Units past the end of a short set keep the value they show.
         /// </summary>
         public void SetIntervals(byte[] values, bool merge)
         {
@@ -80,41 +91,62 @@
 
         internal void SetIntervals(int[] values, int offset, bool merge)
         {
-            bool first = !merge || !m_set;
+            if (!merge)
+            {
+                ResetMerge();
+            }
             for (int i = 0; i < UnitCount && offset + i < values.Length; i++)
             {
-                if (first)
-                {
-                    m_units[i] = values[offset + i];
-                    m_multiple[i] = false;
-                }
-                else if (m_units[i] != values[offset + i])
-                {
-                    m_multiple[i] = true;
-                }
+                AddValue(i, values[offset + i]);
             }
-            m_set = true;
-            Entries = first ? 1 : Entries + 1;
+            Entries++;
+        }
+
+        /// <summary>Adds one camera's value to the unit; the first one read is the one shown.</summary>
+        private void AddValue(int unit, int value)
+        {
+            if (m_held[unit] == null)
+            {
+                m_units[unit] = value;
+                m_held[unit] = new List<int> { value };
+            }
+            else if (!m_held[unit].Contains(value))
+            {
+                m_held[unit].Add(value);
+            }
         }
 
         internal void SetUnit(int unit, int value)
         {
+            Overwrite(unit, value);
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Gives the unit one value in place of all it held. In a row already read, cameras merged
+        /// later are compared with that value; in an unread row the next value read replaces it.
+        /// </summary>
+        private void Overwrite(int unit, int value)
+        {
             m_units[unit] = value;
-            m_multiple[unit] = false;
-            Changed = true;
+            m_held[unit] = Entries > 0 ? new List<int> { value } : null;
         }
 
         /// <summary>Forgets the read values: the next SetIntervals starts the row anew.</summary>
         internal void ResetMerge()
         {
-            m_set = false;
             Entries = 0;
-            Array.Clear(m_multiple, 0, UnitCount);
+            Array.Clear(m_held, 0, UnitCount);
         }
 
         internal DayTimeUnits GetDayTimeUnits()
         {
-            return new DayTimeUnits((int[])m_units.Clone(), (bool[])m_multiple.Clone(), State, HolidaysPeriod);
+            bool[] multiple = new bool[UnitCount];
+            for (int i = 0; i < UnitCount; i++)
+            {
+                multiple[i] = IsMultiple(i);
+            }
+            return new DayTimeUnits((int[])m_units.Clone(), multiple, State, HolidaysPeriod);
         }
     }
 }
